When the shared test host is torn down, the console stays redirected into the fixture's private buffer and the config path still points into the temporary folder that was just deleted. Any later console output or config save is lost or fails. Teardown should put both back.

The fixture changes two pieces of process-wide state. It sets Paths.ConfigPath to the config folder under m_folder, and it calls Console.SetOut(m_output). Dispose only runs Directory.Delete(m_folder, true) and undoes neither change. Once the collection is done, Paths.ConfigPath is "<temp>/lanrivex-<guid>/config", a folder that no longer exists. Console.Out is still a StringWriter that nobody will read again. The plug-in is loaded once per process, so anything it does at shutdown goes through this stale state. That probably includes saving its config or logging through the console. A config write would fail with a missing directory, and the log lines would disappear without a trace.

The fix is to record the original values before the fixture touches them and put them back in Dispose. Field initializers run before the constructor body. Two readonly fields holding Paths.ConfigPath and Console.Out therefore capture the real values before the redirect and before SetOut. This also keeps the constructor's comment about reading the shipped path first true without changes to it. I considered saving the values as locals in the constructor, but Dispose needs them, so fields are the simplest place.

Order matters inside Dispose. The console and the config path should be restored first and the folder deleted last. That way nothing triggered during teardown can write into, or report on, a folder that is half deleted. The deletion itself stays as it is, so a missing folder still throws as today. TakeOutput and the per-test constructors in HostTests are unaffected because they only run while the fixture is alive. A useful check would construct and dispose a fixture, then assert that Console.Out is the original writer and that Paths.ConfigPath equals the value it had before.

For example, suppose Console.Out was the runner's writer W and the config path was P before the fixture was built. After Dispose today, Console.Out is m_output and the config path points at the deleted temporary config folder. After the fix, Console.Out is W again and the config path is P again.

@@ -21,6 +21,10 @@
 {
     private readonly StringWriter m_output = new StringWriter();
     private readonly string m_folder = Path.Combine(Path.GetTempPath(), "lanrivex-" + Guid.NewGuid().ToString("N"));
+    // Field initializers run before the constructor body, so these hold the values from before
+    // the redirection and Dispose can put them back.
+    private readonly string m_configPath = Paths.ConfigPath;
+    private readonly TextWriter m_console = Console.Out;
 
     public HostFixture()
     {
@@ -48,7 +52,14 @@
         return text;
     }
 
-    public void Dispose() => Directory.Delete(m_folder, true);
+    public void Dispose()
+    {
+        // Restores the console and the config path before deleting the folder, so nothing after
+        // the tests writes into a discarded buffer or a folder that no longer exists.
+        Console.SetOut(m_console);
+        Paths.ConfigPath = m_configPath;
+        Directory.Delete(m_folder, true);
+    }
 }
 
 [CollectionDefinition("host")]
